Listing the suppliers that the current user created means looking up that user's id and passing it to the ByUserCreated filter. If the id is left out, the collection is built with no parameters at all and nothing complains. Other filters already supply the current user's id themselves.

Please offer a supplier filter for "created by me" that takes no arguments, uses the current user's id and loads through the existing ByUserCreated method. Passing it any argument should fail with the usual wrong-number-of-parameters exception. Existing filters must keep their behaviour and their numeric values.

ByUserCreated takes the creator's id from args[0] and sends it under SearchArgs.CREATED_BY_ID. That suits a screen where somebody picks a user. For the common "my suppliers" question, the caller has to fetch an id that this class can reach by itself. The header comment already says that some filters add values the caller does not pass, the current user's id among them, so a filter that does this for the creator fits how the class works.

Leaving the id out is no shortcut today. ConvertIntoMethodParams returns null for an empty argument list unless the filter is AllValid, and it does so before any count check. So new SupplierCollection(Filter.ByUserCreated) hands null to the base constructor and still asks for the ByUserCreated load method, with no creator id and no exception. What the load then does with missing parameters is decided further down and would have to be checked, but it cannot know whose suppliers were meant.

The tempting small fix is to let an empty ByUserCreated call mean the current user. I decide against it. It would change what an existing call produces, and it would turn a forgotten argument into a plausible but wrong list. A separate member, ByCurrentUserCreated, states the intent at the call site and leaves ByUserCreated as it is, including the null result for an empty call.

The new member needs no query of its own. The question is the same as for ByUserCreated and only the origin of the id differs, so the constructor sets LoadMethod to "ByUserCreated" for it. Using the member's own name would request a load method that probably does not exist. This breaks the rule that every member's name is its load method, a rule stated in the header, above the constructor's switch and on the enum. All three comments have to mention the exception, or the next reader will trust a rule that no longer holds.

The early return matters most. If I only add a case to the switch in ConvertIntoMethodParams, it is never reached by a correct call, because a correct call has no arguments and the method has already returned null. The condition therefore has to let two filters through, AllValid and the new one. I name that condition buildsOwnParams so the line says why those two are special. For every other filter it evaluates exactly as before.

Suppose the current user's id is 42. Today Filter.ByUserCreated with 42 gives one pair, CREATED_BY_ID with 42, and Filter.ByUserCreated with nothing gives null; both stay that way. Filter.ByCurrentUserCreated with nothing passes the early return, reaches its case and gives the same single pair, CREATED_BY_ID with 42, and LoadMethod is "ByUserCreated". Filter.ByCurrentUserCreated with 42 throws "Wrong number of parameters!". I prefer that to ignoring the value, because somebody who passes an id most likely wants ByUserCreated, and silently answering for a different user would be hard to spot. If there is no current user, reading User.CurrentUser.Id fails while the collection is being built, which is better than loading without a creator.

The position in the enum is not a matter of taste. The values are implicit, and the service layer casts its own filter value to SupplierCollection.Filter, so a member placed beside ByUserCreated would renumber everything after it and make existing requests select the wrong filter. It goes last, and the enum comment now says that new members belong there. Offering the filter through the service layer probably needs a matching value on that side, which is separate work.

A test should set a known current user and pin down that the new filter yields exactly one pair with that user's id and the ByUserCreated load method. It should also check that any argument throws, that ByUserCreated behaves as before both with an id and with an empty call, and that ByOnlineCatalogAndPunchOut keeps its number.

@@ -4,7 +4,8 @@
  * ConvertIntoMethodParams, which checks the argument count and pairs each argument with a
  * SearchArgs key. Some filters also add values the caller does not pass: the current user's id, or
  * the IsSupplierCustomManagementEnabled application setting. The result goes to the base
- * constructor, and the constructor body then sets LoadMethod to the filter's name.
+ * constructor, and the constructor body then sets LoadMethod to the filter's name. The exception is
+ * ByCurrentUserCreated, which loads through ByUserCreated.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -36,10 +37,15 @@
         /// </summary>
         public SupplierCollection(SupplierCollection.Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
-            // Every one of the 21 Filter members has its own case, setting LoadMethod to the
+            // Every one of the 22 Filter members has its own case. All but one set LoadMethod to the
             // member's exact name. For example, Filter.ForEmailParse gives "ForEmailParse".
             switch (filter)
             {
+                // The exception: it asks the same question as ByUserCreated and only the origin of
+                // the user id differs, so it shares that load method.
+                case SupplierCollection.Filter.ByCurrentUserCreated:
+                    LoadMethod = "ByUserCreated";
+                    break;
                 case SupplierCollection.Filter.All:
                     LoadMethod = "All";
                     break;
@@ -132,8 +138,9 @@
 
         /// <summary>
         /// Each member's name becomes the LoadMethod string, so renaming a member changes the
-        /// method requested. The values are implicit, so inserting a member shifts the numbers of
-        /// all members after it.
+        /// method requested. Only ByCurrentUserCreated differs: it requests ByUserCreated. The
+        /// values are implicit, so inserting a member shifts the numbers of all members after it.
+        /// New members therefore belong at the end.
         /// </summary>
         public enum Filter
         {
@@ -157,7 +164,12 @@
             ByIntegration,
             ByPunchOutEnabled,
             ByOnlineCatalogUrl,
-            ByOnlineCatalogAndPunchOut
+            ByOnlineCatalogAndPunchOut,
+            /// <summary>
+            /// Suppliers created by the current user. Takes no arguments, because the user's id is
+            /// filled in when the collection is built.
+            /// </summary>
+            ByCurrentUserCreated
         }
 
         /// <summary>
@@ -192,10 +204,11 @@
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(SupplierCollection.Filter filter, params object[] args)
         {
-            // With no arguments it returns null for every filter except AllValid, before any count
-            // check runs. AllValid needs no caller arguments but still gets its settings
-            // parameter.
-            if (args.Count() == 0 && !(filter == Filter.AllValid)) return null;
+            // With no arguments it returns null for every filter except these two, before any count
+            // check runs. Neither needs caller arguments, but AllValid still gets its settings
+            // parameter and ByCurrentUserCreated the current user's id.
+            var buildsOwnParams = filter == Filter.AllValid || filter == Filter.ByCurrentUserCreated;
+            if (args.Count() == 0 && !buildsOwnParams) return null;
 
             var methodParams = new List<KeyValuePair<string, object>>();
 
@@ -230,6 +243,19 @@
                     }
 
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_BY_ID, args[0]));
+
+                    break;
+                // The same single pair as ByUserCreated, with the id read from the current user. A
+                // caller who passes an id most likely wants ByUserCreated, so any argument is
+                // rejected rather than ignored.
+                case SupplierCollection.Filter.ByCurrentUserCreated:
+
+                    if (args.Count() != 0)
+                    {
+                        throw new Exception("Wrong number of parameters!");
+                    }
+
+                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_BY_ID, User.CurrentUser.Id));
 
                     break;
                 // The four arguments are name, code, company id and include-archived, in that
